Sprite animation and drawing run for every sprite on every frame, and both do more work than they need to. When a long gap passes between updates, for example after a pause or a slow load, `Update` catches up one frame at a time, so the cost grows with the length of the gap and the animation rate. `Draw` also rebuilds the source rectangle and the flip flags every time, even though they rarely or never change. The cost of updating and drawing a sprite should not depend on how long the gap was. The frames shown and the ping-pong order must stay exactly as they are.

`Update` adds `elapsed` to `m_AnimTime` and recomputes `1f / m_TargetFPS` on every call. It then runs a while loop that advances `m_AnimFrame` by `m_AnimDir` once for each whole step of time owed, wraps or reverses at the ends, and subtracts one step each time. For a normal frame the loop runs zero or one times. After a gap, though, it runs once for every step in that gap. For the web animation at 32 fps in ping-pong, a gap of several seconds means hundreds of passes through the loop body for one sprite in one update. Nothing in the loop needs to be iterative. The end state depends only on how many steps are owed and where the cycle currently stands.

I want to replace the loop with a closed form. First I return early when less than one step is owed, which is the common case. Otherwise I compute the number of steps, subtract them all from `m_AnimTime` in one go, and jump `m_AnimFrame` and `m_AnimDir` straight to where the loop would have left them. I considered keeping the loop and only capping the number of steps, but a cap would change which frame is shown after a gap. The point is the same output for less work.

The step time is cached when `SetAnimationProperties` runs, computed in the same way as `1f / targetFps` so the float value does not change. There is a trap here. The current code relies on 1/0 being infinity for sprites that are never animated, and a cached field would default to 0, which would make every update divide by zero. So the field starts at `float.PositiveInfinity`. The early return then catches unanimated sprites: `m_AnimTime < infinity` always holds. `SetAnimationProperties(0, ...)` still gives infinity as before. I keep adding to `m_AnimTime` for unanimated sprites, as today. If animation is switched on later, the time already banked is consumed just as the loop would consume it, only without looping.

Careful: C# promotes `long * float` to float, which would lose precision in the leftover time. So the subtraction is written as `steps * (double)m_TargetTime`, keeping the arithmetic in double as the current `double -= float` does. The division `m_AnimTime / m_TargetTime` is already double. I clamp `steps` to at least 1 because the early return has already proved at least one step is due. This guards against a quotient that rounds just below 1 at an exact boundary. The leftover time can differ from repeated subtraction only in the last bits of the double, which is not observable in which frame is drawn.

In the non-ping-pong case `m_AnimDir` is always 1, since `SetAnimationProperties` resets it. The frame therefore lives in 0 to `m_Frames - 1` and simply cycles, giving `(m_AnimFrame + steps % m_Frames) % m_Frames`. Reducing `steps` first keeps the sum small even when `steps` is huge.

Ping-pong needs a little more thought. The existing comment describes the order for 4 frames as 0,1,2,3,3,2,1,0,0,1, which is a cycle of 8, that is 2 × `m_Frames` steps. I map the state to a phase in that cycle. Going forward, the phase is the frame. Going backward, it is `cycle - 1 - frame`. I add the steps modulo the cycle and map back: a phase below `m_Frames` is that frame with direction 1, and otherwise the frame is `cycle - 1 - phase` with direction -1. Checking the joins: frame 3 going forward with 4 frames is phase 3, and one step gives phase 4, which maps to frame 3 going backward. That matches the loop's turn at the top. Frame 0 going backward is phase 7, and one step gives phase 0, frame 0 going forward. That matches the loop's turn at the bottom. With a single frame the cycle is 2 and the frame is 0 at every phase, which is what the loop produces.

There is one degenerate case: `m_Frames` of 0 or less. The loop's end test `m_AnimFrame == m_Frames` can never hit, because the frame starts at 0 and only counts up, so the frame grows without bound. I keep that as `m_AnimFrame += (int)steps` rather than letting a zero divisor into the modulo.

A worked example helps. Take 12 fps with 4 frames and no ping-pong, starting at frame 0, with one update of 1.0 s. The step time is the float 0.0833333358, and 12 of those slightly exceed 1.0. So the loop runs 11 times, ends on frame 3 and leaves about 0.0833 s. The new code computes `(long)(1.0 / 0.0833333358)` = 11, subtracts 11 steps to leave the same remainder, and gives (0 + 11) % 4 = 3. For ping-pong, start at frame 2 going backward with 6 steps owed. The loop visits 1, 0, 0 (turning forward), 1, 2, 3. The new code starts at phase 8 − 1 − 2 = 5, moves to (5 + 6) % 8 = 3, and gets frame 3 going forward.

`Draw` has two smaller costs. When `m_Cols > 0` it writes all four fields of `m_Source` on every draw. The rectangle only depends on `m_AnimFrame`, and at typical animation rates that changes far less often than draws happen. I remember the frame the rectangle was last built for, starting at -1 so the first draw always builds it. I rebuild only when the frame differs. Frames are never negative in practice, so -1 is a safe sentinel. Sprites with no columns keep the whole-texture rectangle set in the constructor, as before.

The flip flags are assembled from `m_MirrorX` and `m_MirrorY` on every draw. Those fields are private and only written in the constructor, so I combine them once there into a cached `SpriteEffects` and pass that to `batch.Draw`. The mirror fields stay, since nothing outside uses them and removing them would only add churn. The colour stays per draw because it reads `ComponentColor` and `Alpha`, which can change at any time. Rotation also stays as it is.

Callers see no difference. `SetAnimationProperties`, `Scale`, `Rotation` and the constructors keep their signatures and meaning. The title, game and end-sequence scenes get the same frames in the same order. The comments in `Update` are reworded so that they describe the early exit and the cycle instead of a per-step loop.

A test should pin down equivalence. It should drive a sprite with a reference loop and with the new code over random sequences of `elapsed`, including single updates of many seconds. It should cover ping-pong and plain modes with 1, 2 and 4 frames, and check `m_AnimFrame` and direction after each step. It should also confirm that a sprite without `SetAnimationProperties` stays on frame 0, and that turning animation on after some time consumes the banked time. Finally, it should check that the source rectangle drawn for frame 5 with 3 columns is still column 2, row 1.

@@ -17,9 +17,13 @@
 		private int m_Frames;
 		private int m_Cols;
 		private Rectangle m_Source;
+		// The frame m_Source was last built for, -1 until the first draw.
+		private int m_SourceFrame = -1;
 
 		// Animation stuff
 		private int m_TargetFPS;
+		// Seconds per frame, infinity until SetAnimationProperties gives a rate.
+		private float m_TargetTime = float.PositiveInfinity;
 		private double m_AnimTime;
 		private int m_AnimFrame;
 
@@ -36,6 +40,7 @@
 		// Mirror stuff
 		private bool m_MirrorX;
 		private bool m_MirrorY;
+		private SpriteEffects m_Effects = SpriteEffects.None;
 
 		private Vector2 m_Scale = Vector2.One;
 
@@ -113,6 +118,17 @@
 
 			m_MirrorX = mirrorX;
 			m_MirrorY = mirrorY;
+
+			// The flip flags never change after construction, so they are combined once here.
+			if (m_MirrorX)
+			{
+				m_Effects |= SpriteEffects.FlipHorizontally;
+			}
+
+			if (m_MirrorY)
+			{
+				m_Effects |= SpriteEffects.FlipVertically;
+			}
 		}
 
 		/// <summary>
@@ -170,6 +186,8 @@
 		public void SetAnimationProperties(int targetFps, bool pingPong)
 		{
 			m_TargetFPS = targetFps;
+			// A rate of 0 gives infinity, so no frame is ever due.
+			m_TargetTime = 1f / targetFps;
 			m_PingPong = pingPong;
 
 			m_AnimDir = 1;
@@ -197,37 +215,46 @@
 		{
 			m_AnimTime += elapsed;
 
-			// If SetAnimationProperties was never called this is 1/0, which is infinity, so the
-			// loop never runs and the frame stays at 0.
-			float targetTime = 1f / m_TargetFPS;
-
-			// Advances one frame per fixed step and catches up several frames after a long gap. At
-			// 12 fps a step is about 0.083 s.
-			while (m_AnimTime >= targetTime)
-			{
-				m_AnimFrame += m_AnimDir;
-
+			// If SetAnimationProperties was never called the step time is infinity, so no frame is
+			// ever due and the frame stays at 0. Most updates end here with no frame due.
+			if (m_AnimTime < m_TargetTime)
+			{
+				return;
+			}
+
+			// All frames due since the last update are taken in one go, so a long gap costs the
+			// same as a short one. At 12 fps a step is about 0.083 s.
+			long steps = Math.Max(1L, (long)(m_AnimTime / m_TargetTime));
+			m_AnimTime -= steps * (double)m_TargetTime;
+
+			if (m_Frames <= 0)
+			{
+				// Without a frame count the end is never reached and the frame only counts up.
+				m_AnimFrame += (int)steps;
+			}
+			else if (m_PingPong)
+			{
 				// Ping-pong shows both end frames twice. With 4 frames the order is
-				// 0,1,2,3,3,2,1,0,0,1.
-				if (m_AnimFrame == m_Frames && m_AnimDir > 0)
+				// 0,1,2,3,3,2,1,0,0,1, a cycle of 8 steps. The phase is the place in that cycle.
+				long cycle = 2L * m_Frames;
+				long phase = (m_AnimDir > 0) ? m_AnimFrame : cycle - 1 - m_AnimFrame;
+
+				phase = (phase + steps % cycle) % cycle;
+
+				if (phase < m_Frames)
 				{
-					if (m_PingPong)
-					{
-						m_AnimFrame = m_Frames - 1;
-						m_AnimDir = -1;
-					}
-					else
-					{
-						m_AnimFrame = 0;
-					}
-				}
-				else if (m_AnimFrame < 0 && m_AnimDir < 0)
-				{
-					m_AnimFrame = 0;
+					m_AnimFrame = (int)phase;
 					m_AnimDir = 1;
 				}
-
-				m_AnimTime -= targetTime;
+				else
+				{
+					m_AnimFrame = (int)(cycle - 1 - phase);
+					m_AnimDir = -1;
+				}
+			}
+			else
+			{
+				m_AnimFrame = (int)((m_AnimFrame + steps % m_Frames) % m_Frames);
 			}
 		}
 
@@ -255,7 +282,9 @@
 				}
 			}
 
-			if (m_Cols > 0)
+			// The source rectangle only depends on the frame, so it is rebuilt only when the frame
+			// has changed since the last draw.
+			if (m_Cols > 0 && m_AnimFrame != m_SourceFrame)
 			{
 				// Cells are read row by row. For example, frame 5 with 3 columns is column 2, row
 				// 1.
@@ -263,26 +292,16 @@
 				m_Source.Y = m_CellHeight * (m_AnimFrame / m_Cols);
 				m_Source.Width = m_CellWidth;
 				m_Source.Height = m_CellHeight;
+
+				m_SourceFrame = m_AnimFrame;
 			}
 
 			Vector2 pos = position + ParentScene.Position;
 
-			SpriteEffects effects = SpriteEffects.None;
-
-			if (m_MirrorX)
-			{
-				effects |= SpriteEffects.FlipHorizontally;
-			}
-
-			if (m_MirrorY)
-			{
-				effects |= SpriteEffects.FlipVertically;
-			}
-
 			Color realColor = new Color(ComponentColor.X, ComponentColor.Y, ComponentColor.Z, Alpha);
 
 			// Converts the stored degrees to the radians SpriteBatch expects.
-			batch.Draw(m_Texture, pos, m_Source, realColor, MathHelper.ToRadians(m_Rotation), m_Origin, m_Scale, effects, DrawOrder);
+			batch.Draw(m_Texture, pos, m_Source, realColor, MathHelper.ToRadians(m_Rotation), m_Origin, m_Scale, m_Effects, DrawOrder);
 		}
 	}
 }
